The way CPhysicalLayers builds its mask is hard to read. UpdateLayers turns each inspector boolean into a number, multiplies it by 0xFFFFFFFF, ANDs it with a layer and sums the results, so it needs a four-line comment to explain what is only a set of yes/no choices. The file also uses a private uint32 alias beside plain uint for the same type. Make the mask construction readable at a glance, with a single spelling of the unsigned type. Every combination of booleans must give the same mask as today, and existing callers must compile and behave unchanged.

UpdateLayers has a simple job: for every inspector boolean that is true, the matching layer bit should be in m_Layers. The present code says this in a roundabout way. Each term runs the boolean through Convert.ToUInt32 to get 1 or 0, multiplies that by 0xFFFFFFFF to get all ones or zero, and ANDs the product with the layer. Eleven such terms are then added into one expression and assigned to the field. The result is correct, but a reader has to reconstruct a branch from arithmetic.

The comment above the expression shows the cost. It has to explain the conversion, the multiplication, the AND, and why a sum can stand in for a bitwise OR. The expression also leans on operator precedence: the multiplication binds tighter than the AND, which is right, but nobody should have to check that to learn whether a layer is switched on. Branch-free masking like this can be worth it in a tight loop. Here it runs once from Start and again whenever someone changes a boolean and refreshes the mask, so I see no reason to pay for it in clarity.

The addition is the part I like least. It equals an OR only while every layer contributes a distinct bit and appears exactly once. If somebody copied a term for a new layer and forgot to change the enum member, two checked booleans would add the same bit twice and carry into the next one up, setting a layer nobody asked for and clearing the intended one. With an OR, the same slip would merely leave the bit set. Nothing is wrong today, since the eleven terms name eleven different members, but the operator should state the intent.

So I want one plain if per boolean, each ORing its layer into an accumulator. LayerToUInt already exists as the conversion from the enum to the unsigned type, and callers across the program use it for their own masks, so using it here too keeps a single way of turning a layer into a bit. I keep the layers in the order the sum has them now, which makes it easy to compare old and new pair by pair and confirm that every boolean still maps to its own member.

I considered a conditional expression per term, the boolean choosing between the layer and zero, all joined with OR. That is shorter, but it leaves one statement spanning eleven lines with a parenthesised choice on each, and it is easy to get wrong when a line is added. Looping over a table of booleans and layers would be heavier still, because the booleans are separate inspector fields and the table would need rebuilding each time to see their current values. Independent if statements are longer but need no explanation, and adding a layer means adding one obvious pair.

The accumulator is a local that starts at zero, and the field is assigned once at the end. Starting from zero matters because UpdateLayers is called repeatedly: ORing straight into m_Layers would never clear a bit after its boolean is turned off. CCameraCollider sets m_TransparentBuilding from a state variable and then calls UpdateLayers, so clearing has to keep working. Assigning once also means the field goes directly from the old mask to the new one, as it does with the present single assignment.

Take an object with only m_Character and m_Grenade checked. Today the character term is 1 times 0xFFFFFFFF ANDed with 8, giving 8, the grenade term gives 128 in the same way, every other term is 0, and the sum is 136. With the conditions, layers starts at 0, becomes 8 at the character check and 136 at the grenade check, and 136 is stored. With nothing checked, the present sum is eleven zeros, and in the new form no branch runs, so both give 0.

The uint32 alias belongs to the same cleanup. It names System.UInt32, which is exactly what the C# keyword uint means, and UpdateLayers already casts with uint while the field and the method signatures say uint32. Two spellings of one type invite the question of whether they differ. Using uint throughout removes that question, and the enum's summary, which speaks of fitting in one uint32, needs the same word.

For callers this is not a change of signature. LayerToUInt and GetLayers still return the same type and TestLayers still accepts it, because the alias was only a local name. Code such as CAreaDamage, which stores the result of LayerToUInt in a uint, compiles as before. The public booleans and the enum members keep their names, so values set in the inspector are not affected.

Once Convert is gone, the using directive for System has nothing left to serve that I know of, so it goes along with the alias. The compiler will settle that immediately if I am mistaken. The comment describing the multiplication would become false and has to be replaced. I keep its worked example of 136, since that is still true and useful, and note that the mask is rebuilt from zero.

A test should pin the mapping rather than the mechanics. Setting each boolean alone, calling UpdateLayers and comparing GetLayers with LayerToUInt of the matching member would catch any crossed pair. The character and grenade combination should give 136, and no booleans should give 0. The last case worth having sets a boolean, updates, clears it and updates again, checking that the bit disappears, because that is the one behaviour a careless rewrite with OR could lose.

@@ -4,15 +4,12 @@
  * after that are not seen by GetLayers or TestLayers until UpdateLayers is called again. Until the
  * first call, the mask is 0 and every test returns false.
  */
-using System;
 using UnityEngine;
-
-using uint32 = System.UInt32;
 
 public class CPhysicalLayers : MonoBehaviour                
 {
     /// <summary>
-    /// Each member is a single distinct bit, so any combination of layers fits in one uint32 and
+    /// Each member is a single distinct bit, so any combination of layers fits in one uint and
     /// can be passed to TestLayers.
     /// </summary>
     public enum EPhysicalLayers
@@ -42,7 +39,7 @@
     public bool m_SmokeZone;
     public bool m_TransparentBuilding;
 
-    private uint32 m_Layers;
+    private uint m_Layers;
 
     void Start ()
     {
@@ -52,9 +49,9 @@
     /**
      * converts to unsigned int by simple cast
      */
-    public static uint32 LayerToUInt(EPhysicalLayers layer)
+    public static uint LayerToUInt(EPhysicalLayers layer)
     {
-        return (uint32)layer;
+        return (uint)layer;
     }
 
     /**
@@ -63,27 +60,50 @@
      */
     public void UpdateLayers()
     {
-        // Convert.ToUInt32 gives 1 or 0, and multiplying by 0xFFFFFFFF gives all ones or zero. The
-        // AND then keeps either the flag bit or nothing. Because the bits never overlap, the sum
-        // equals a bitwise OR. For example, with only m_Character and m_Grenade set, the mask is 8
-        // + 128 = 136.
-        m_Layers = (Convert.ToUInt32(m_CameraLineOfSight) * 0xFFFFFFFF & (uint)EPhysicalLayers.PL_CAMERA_LINEOFSIGHT) +
-                    (Convert.ToUInt32(m_CoverGenerator) * 0xFFFFFFFF & (uint)EPhysicalLayers.PL_COVER_GENERATOR) +
-                    (Convert.ToUInt32(m_CoverEnvelope) * 0xFFFFFFFF & (uint)EPhysicalLayers.PL_COVER_ENVELOPE) +
-                    (Convert.ToUInt32(m_Character) * 0xFFFFFFFF & (uint)EPhysicalLayers.PL_CHARACTER) +
-                    (Convert.ToUInt32(m_CameraCollision) * 0xFFFFFFFF & (uint)EPhysicalLayers.PL_CAMERA_COLLISION) +
-                    (Convert.ToUInt32(m_ShootingTarget) * 0xFFFFFFFF & (uint)EPhysicalLayers.PL_SHOOTING_TARGET) +
-                    (Convert.ToUInt32(m_BodyPart) * 0xFFFFFFFF & (uint)EPhysicalLayers.PL_BODY_PARTS) +
-                    (Convert.ToUInt32(m_Grenade) * 0xFFFFFFFF & (uint)EPhysicalLayers.PL_GRENADE) +
-                    (Convert.ToUInt32(m_GrenadeObstacle) * 0xFFFFFFFF & (uint)EPhysicalLayers.PL_GRENADE_OBSTACLE) +
-                    (Convert.ToUInt32(m_SmokeZone) * 0xFFFFFFFF & (uint)EPhysicalLayers.PL_SMOKE_ZONE) +
-                    (Convert.ToUInt32(m_TransparentBuilding) * 0xFFFFFFFF & (uint)EPhysicalLayers.PL_TRANSPARENT_BUILDING);
+        // The mask is rebuilt from zero, so layers that were switched off are cleared. For example,
+        // with only m_Character and m_Grenade set, the mask is 8 | 128 = 136.
+        uint layers = 0;
+
+        if (m_CameraLineOfSight)
+            layers |= LayerToUInt(EPhysicalLayers.PL_CAMERA_LINEOFSIGHT);
+
+        if (m_CoverGenerator)
+            layers |= LayerToUInt(EPhysicalLayers.PL_COVER_GENERATOR);
+
+        if (m_CoverEnvelope)
+            layers |= LayerToUInt(EPhysicalLayers.PL_COVER_ENVELOPE);
+
+        if (m_Character)
+            layers |= LayerToUInt(EPhysicalLayers.PL_CHARACTER);
+
+        if (m_CameraCollision)
+            layers |= LayerToUInt(EPhysicalLayers.PL_CAMERA_COLLISION);
+
+        if (m_ShootingTarget)
+            layers |= LayerToUInt(EPhysicalLayers.PL_SHOOTING_TARGET);
+
+        if (m_BodyPart)
+            layers |= LayerToUInt(EPhysicalLayers.PL_BODY_PARTS);
+
+        if (m_Grenade)
+            layers |= LayerToUInt(EPhysicalLayers.PL_GRENADE);
+
+        if (m_GrenadeObstacle)
+            layers |= LayerToUInt(EPhysicalLayers.PL_GRENADE_OBSTACLE);
+
+        if (m_SmokeZone)
+            layers |= LayerToUInt(EPhysicalLayers.PL_SMOKE_ZONE);
+
+        if (m_TransparentBuilding)
+            layers |= LayerToUInt(EPhysicalLayers.PL_TRANSPARENT_BUILDING);
+
+        m_Layers = layers;
     }
 
     /**
      * returns the whole mask as unsigned int
      */
-    public uint32 GetLayers()
+    public uint GetLayers()
     {
         return m_Layers;
     }
@@ -91,7 +111,7 @@
     /**
      * returns whether the given layer(s) are set in this physical layer object
      */
-    public bool TestLayers(uint32 l)
+    public bool TestLayers(uint l)
     {
         // True if any bit of l is also set in the mask, not only if all of them are. Passing 0
         // always yields false.
